Some items show their marker particle by switching on an inactive object already placed in the scene, rather than by spawning a copy. When such an item or resource is picked up, that particle keeps playing, so the player still sees a marker for something already taken. The same happens when a save is restored, including when the restore runs before the object has started. A picked-up object should show no active particle in any of these cases. The scene particle should be switched off, not destroyed, and spawned copies should go away as they do now.

Start handles ActiveParticlePrefab in two ways. If the object is not active in the hierarchy, Start calls SetActive(true) on it and returns; the comment there says outright that no clone is made. Otherwise it carries on to the cloning path. The trouble is that the first path leaves no trace. It turns on something visible, and the activeParticle field stays null because nothing is assigned before the return.

Every place that ends a pickup then calls Destroy(activeParticle): the plain item branch, the range-limited branch, the resource collection and ItemLoaded. For a cloned particle that works. For a particle switched on in place, the argument is null and the call has no effect. The marker Start turned on keeps running after the item is gone, which tells the player there is still something to click.

Take a saved item whose particle object sits inactive at (40, 0, 25). Start switches it on and activeParticle is null. If ItemLoaded(false) runs now, the item moves to the origin, Destroy receives null, and the particle still plays at (40, 0, 25). With my change, Start also stores the object in switchedOnParticle, and ItemLoaded reaches a step that calls SetActive(false) on it. The item ends at the origin as before, and the particle is off.

There is a second way to the same symptom, and it is about order. ItemLoaded is public and is called by the lists that restore preplaced items and resources. Whether those calls always come after Start is something I would still have to check, and nothing in ItemLoaded requires it. If the restore comes first, there is no particle to clean up yet, and Start then switches one on for an object already in its picked-up state. Recording the object in Start would not help here, because the cleanup has already passed.

So I also need to remember that the end state has been applied. A pickedUp flag, set during cleanup, lets Start stop before it touches the particle. I place the check after myTransform is assigned, so that field is set whichever order the two calls come in. For the same item restored before Start, the present code ends with the particle on; the new code sets pickedUp to true, Start returns early, and the particle object stays inactive as it was placed.

The shortest fix would be to assign ActiveParticlePrefab to activeParticle before the early return and let the existing Destroy calls deal with it. I don't want that. The object was not created by this class, it was only switched on, and destroying it could break anything else that refers to it, including another item using the same object as its template. Switching it off undoes exactly what Start did. It also leaves the object usable: an item that starts later and shares it would find it inactive and switch it on again.

Since all four endings need the same extra step, I move the cleanup into one private method, ApplyPickedState, instead of repeating the new lines beside each Destroy. The four blocks already do the same thing: destroy the clone, then hide renderer and collider when destroyOnPick is set. The method keeps that order and those conditions. I leave the move to the origin out of it, and each call sits exactly where the old block was, so in the pickup paths it still follows the sound calls.

The stored reference is tested against null before use, which covers items with no particle, items with a clone, and a scene object that something else has destroyed in the meantime. Clearing it afterwards means a repeated cleanup does not switch off an object that another item may have turned on since. Destroy(activeParticle) keeps being called with null when there is no clone, as it is today. One shared case remains: if two items share one inactive object, picking up the item that switched it on turns that object off, but not the clone the other item made. I accept that, because the item that starts second finds the object active and makes its own clone.

One setup deserves a check in the scenes. If ActiveParticlePrefab points at a prefab asset rather than a scene object, it probably also reports itself as inactive in the hierarchy, and the new code would then switch the asset off at pickup. The early path makes no clone, so such an item most likely shows no particle even now, and I read that path as meant for scene objects only.

Tests should pin down a particle that starts inactive, is active after Start, and is inactive but still existing after each of the three pickups and after ItemLoaded with both true and false. Another should call ItemLoaded before Start and expect the particle to remain off. A clone case should confirm that the copy is destroyed while its template stays active. With destroyOnPick set, renderer and collider must be disabled, and with it unset they must be left alone.

@@ -19,6 +19,10 @@
 
     private GameObject activeParticle;
     private GameObject mineralFoodParticle;
+    // Set only when Start switched on the particle object itself instead of cloning it.
+    private GameObject switchedOnParticle;
+    // True once the object has been put into its picked-up state.
+    private bool pickedUp;
 
     public AudioClip PickUpSound;
     public string name = "Item";
@@ -57,13 +61,19 @@
     {
         myTransform = transform;
 
+        // A saved pickup may be restored before Start runs; it must not get a particle any more.
+        if (pickedUp)
+            return;
+
         if(ActiveParticlePrefab != null)
         {
             // An inactive particle object is switched on where it is and Start returns, so no
-            // clone is made and no color tint is applied.
+            // clone is made and no color tint is applied. It is remembered so that pickup can
+            // switch it off again.
             if (!ActiveParticlePrefab.activeInHierarchy)
             {
                 ActiveParticlePrefab.SetActive(true);
+                switchedOnParticle = ActiveParticlePrefab;
                 return;
             }
 
@@ -122,13 +132,7 @@
                     if (GetComponent<AudioSource>() != null)
                         GetComponent<AudioSource>().Play();
 
-                    Destroy(activeParticle);
-
-                    if (destroyOnPick)
-                    {
-                        GetComponent<Renderer>().enabled = false;
-                        GetComponent<Collider>().enabled = false;
-                    }
+                    ApplyPickedState();
                 }
 
                 if (Item == true && reqRange)
@@ -171,12 +175,7 @@
                         if (GetComponent<AudioSource>() != null)
                             GetComponent<AudioSource>().Play();
 
-                        Destroy(activeParticle);
-                        if (destroyOnPick)
-                        {
-                            GetComponent<Renderer>().enabled = false;
-                            GetComponent<Collider>().enabled = false;
-                        }
+                        ApplyPickedState();
                     }
                 }
 
@@ -245,12 +244,7 @@
             if (GetComponent<AudioSource>() != null)
                 GetComponent<AudioSource>().Play();
 
-            Destroy(activeParticle);
-            if (destroyOnPick)
-            {
-                GetComponent<Renderer>().enabled = false;
-                GetComponent<Collider>().enabled = false;
-            }
+            ApplyPickedState();
         }
     }
 
@@ -264,26 +258,45 @@
     {
         transform.position = Vector3.zero;
 
+        ApplyPickedState();
+
+        if (resource == true)
+        {
+            if (PickedParticlePrefab.Count != 0)
+            {
+                foreach (GameObject prefab in PickedParticlePrefab)
+                    Instantiate(prefab, transform.position, prefab.transform.rotation);
+            }
+            clicked = true;
+        }
+        else
+        {
+            GameData.players[0].inventory.AddItem(this);
+            loadedToInventory = true;
+        }
+    }
+
+    /// <summary>
+    /// Strips the object after a pickup or a restored pickup: no active particle is left and, with
+    /// destroyOnPick, renderer and collider are hidden.
+    /// </summary>
+    private void ApplyPickedState()
+    {
+        pickedUp = true;
+
+        // The switched-on object belongs to the scene, so it is turned off again, not destroyed.
+        if (switchedOnParticle != null)
+        {
+            switchedOnParticle.SetActive(false);
+            switchedOnParticle = null;
+        }
+
         Destroy(activeParticle);
+
         if (destroyOnPick)
         {
             GetComponent<Renderer>().enabled = false;
             GetComponent<Collider>().enabled = false;
         }
-
-        if (resource == true)
-        {
-            if (PickedParticlePrefab.Count != 0)
-            {
-                foreach (GameObject prefab in PickedParticlePrefab)
-                    Instantiate(prefab, transform.position, prefab.transform.rotation);
-            }
-            clicked = true;
-        }
-        else
-        {
-            GameData.players[0].inventory.AddItem(this);
-            loadedToInventory = true;
-        }
     }
 }
